A `Head` gives no sign when its bypass state or head type changes. Both values can be set directly, and loading newer monitoring data swaps them silently, so code watching a line has to keep its own copies and poll. Let interested code subscribe on a `Head` and be told when either value really takes another value, with the previous and current values of both. Setting an equal value must stay quiet. So must loading data with another gantry or head number, since that describes a different head. Subscribers must not be serialized with the head.

Today `HeadType` and `Bypassed` are plain pass-throughs: each setter is a single assignment onto `DataContract`. `OnInitialize` is just as brief, casting the incoming object and putting it in place of the old contract. None of these three paths looks at what was there before, so the moment a head becomes bypassed, or reports a different type, passes without a trace.

The loading path is where this hurts most. Once `DataContract` is replaced, the head no longer holds the earlier contract, and a caller who wants to know whether the bypass flag flipped must have copied it beforehand. That pushes bookkeeping about a head into every consumer, although the head itself is the only place that briefly has both the old and the new values in hand.

I want one event on `Head`, raised after the new values are in place. I prefer one event over a separate one for each property because a single load can change the type and the bypass flag together. With two events a subscriber would see two notifications for one load and would have to piece them together. One notification with both pairs of values describes what happened in one go.

The general property-changed interface from the platform is the obvious alternative. It only carries a property name, though, so a subscriber would still have to remember the previous value, which is the very chore I want to remove. It would also suggest that the head number and gantry number are observable, and I do not want to promise that: those two say which head this is, not what condition it is in.

So the event arguments carry `PreviousHeadType`, `HeadType`, `PreviousBypassed` and `Bypassed`, plus two derived flags, `HeadTypeChanged` and `BypassedChanged`. The values are captured when the arguments are built. If one handler sets `Bypassed` back again, a nested notification goes out, but the outer arguments still describe the transition they were created for. Reading the live head inside a handler would not give that guarantee.

Both setters and `OnInitialize` need the same comparison, so I put it in one private method that takes the previous type and the previous flag. It returns at once when nobody is subscribed. Otherwise it builds the arguments and raises the event only if one of the two flags is true. The type comparison uses `string.Equals`, so it is ordinal and treats two nulls as equal, while a step from null to some type counts as a change.

Loading needs one more decision. A contract with a different `HeadNumber` or `GantryNumber` describes another head, and comparing its bypass flag with the old one would report a change that never happened to any head. I therefore compare state only when both numbers match. This also keeps the first load of an empty head quiet in the usual case, since a fresh contract probably has zero for both numbers and real data probably does not.

Take a head with gantry 1, head number 2, type "TypeA" and `Bypassed` false, and load a contract with the same values except `Bypassed` true. Under the present lines `Bypassed` simply reads true afterwards and nothing else happens. Under the new lines it reads true as well, and a subscriber receives one notification with `PreviousBypassed` false, `Bypassed` true, `BypassedChanged` true and `HeadTypeChanged` false.

Now load into that same starting head a contract for gantry 1, head number 3, with `Bypassed` true. The contract is replaced exactly as it is today, and no notification goes out, because the number went from 2 to 3. Likewise, assigning `Bypassed = false` on the starting head writes false to the contract as now, and the comparison of false with false raises nothing.

Null needs care in `OnInitialize`. The cast accepts null today, leaving a null contract behind, and I do not want to turn that into an exception. The previous contract may be null too, either after such a load or if the base class happens to call the method during construction. I check both with `is null` before reading any member. An object of the wrong type still fails in the cast, before the assignment, as it does now.

There is a limit I accept. `DataContract` is internal, so code in the assembly could write to the contract directly, or change it and then load the same instance again. In the first case no setter runs; in the second the old and new contract are one object and nothing differs. I cannot detect either without keeping a separate copy of the state, which seems too much. Instead, the comment on `DataContract` says that direct writes are not reported, and it stops claiming that the properties are purely a direct mapping.

Model objects like this one are probably serialized, and a field-like event would drag its subscribers along, failing if one of them cannot be serialized. The event's backing field is therefore marked as not serialized, so a restored head starts without subscribers. Equality needs no attention: its last step compares the two contracts, and the event lives on the head rather than on the contract. `PickupError` compares and hashes its `Head`, so it matters that subscribing has no influence there.

Handlers run synchronously inside the setter or the load, after the value is stored. A handler that throws therefore surfaces to whoever assigned the value, with the new value already in place; I would rather let that show than swallow it. `Recipe` keeps a list of heads, and whether a refresh reuses those objects or builds new ones still has to be checked. A subscription belongs to one `Head` instance, so replaced instances would stay silent.

Tests should pin down a setter call with a new value and with an equal value for both properties, and a load that changes one value, both values or neither. They should cover a load with a different head number and one with a different gantry number, both expected to be silent, and a null load that still does not throw. One more should check that both values changing in one load gives exactly one notification, and that the head already shows the new values when the handler runs.

@@ -28,9 +28,18 @@
         }
 
         /// <summary>
-        /// Replaced by OnInitialize; all properties map directly onto its members.
+        /// Replaced by OnInitialize; all properties map onto its members. HeadType and Bypassed
+        /// also raise HeadStateChanged, which writing to the contract directly does not.
         /// </summary>
         internal SiplaceContracts.Data.Sis.Head DataContract { get; private set; }
+
+        /// <summary>
+        /// Raised after HeadType or Bypassed took another value, either through the properties or
+        /// because newer data for the same Head was loaded. Loading data with another HeadNumber or
+        /// GantryNumber does not raise it. Subscribers are not serialized with the Head.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<HeadStateChangedEventArgs> HeadStateChanged;
 
         /// <summary>
         /// The unique identification number of the Head from the Line.
@@ -56,7 +65,12 @@
         public string HeadType
         {
             get => DataContract.HeadType;
-            set => DataContract.HeadType = value;
+            set
+            {
+                string previousHeadType = DataContract.HeadType;
+                DataContract.HeadType = value;
+                RaiseIfStateChanged(previousHeadType, DataContract.Bypassed);
+            }
         }
 
         /// <summary>
@@ -65,7 +79,12 @@
         public bool Bypassed
         {
             get => DataContract.Bypassed;
-            set => DataContract.Bypassed = value;
+            set
+            {
+                bool previousBypassed = DataContract.Bypassed;
+                DataContract.Bypassed = value;
+                RaiseIfStateChanged(DataContract.HeadType, previousBypassed);
+            }
         }
 
         /// <summary>
@@ -74,7 +93,22 @@
         /// <param name="data">Instance of contract to be deserialized</param>
         protected override void OnInitialize(object data)
         {
+            SiplaceContracts.Data.Sis.Head previous = DataContract;
             DataContract = (SiplaceContracts.Data.Sis.Head)data;
+
+            if (previous is null || DataContract is null)
+            {
+                return;
+            }
+
+            // Data for another position describes a different Head, not a new state of this one.
+            if (previous.HeadNumber != DataContract.HeadNumber
+                || previous.GantryNumber != DataContract.GantryNumber)
+            {
+                return;
+            }
+
+            RaiseIfStateChanged(previous.HeadType, previous.Bypassed);
         }
 
         /// <summary>
@@ -104,6 +138,28 @@
         }
 
         /// <summary>
+        /// Raises HeadStateChanged if the current state differs from the given previous one
+        /// </summary>
+        /// <param name="previousHeadType"></param>
+        /// <param name="previousBypassed"></param>
+        private void RaiseIfStateChanged(string previousHeadType, bool previousBypassed)
+        {
+            EventHandler<HeadStateChangedEventArgs> handler = HeadStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            HeadStateChangedEventArgs args = new HeadStateChangedEventArgs(
+                previousHeadType, HeadType, previousBypassed, Bypassed);
+
+            if (args.HeadTypeChanged || args.BypassedChanged)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Overrides GetHashCode
         /// </summary>
         /// <returns></returns>
@@ -195,4 +251,48 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a change of the HeadType or the Bypassed state of a Head
+    /// </summary>
+    public class HeadStateChangedEventArgs: EventArgs
+    {
+        internal HeadStateChangedEventArgs(string previousHeadType, string headType, bool previousBypassed, bool bypassed)
+        {
+            PreviousHeadType = previousHeadType;
+            HeadType = headType;
+            PreviousBypassed = previousBypassed;
+            Bypassed = bypassed;
+        }
+
+        /// <summary>
+        /// The HeadType before the change
+        /// </summary>
+        public string PreviousHeadType { get; }
+
+        /// <summary>
+        /// The HeadType after the change
+        /// </summary>
+        public string HeadType { get; }
+
+        /// <summary>
+        /// The Bypassed state before the change
+        /// </summary>
+        public bool PreviousBypassed { get; }
+
+        /// <summary>
+        /// The Bypassed state after the change
+        /// </summary>
+        public bool Bypassed { get; }
+
+        /// <summary>
+        /// If true, the HeadType took another value
+        /// </summary>
+        public bool HeadTypeChanged => !string.Equals(PreviousHeadType, HeadType);
+
+        /// <summary>
+        /// If true, the Bypassed state took another value
+        /// </summary>
+        public bool BypassedChanged => PreviousBypassed != Bypassed;
+    }
 }
